The merchant ID and receipt line width validators each carry their own copy of the same integer parsing and rejection steps. Each also ends with an upper limit check that can never fire, because an int cannot exceed its own maximum. The repetition hides the rules that really differ, and the dead checks promise an error message nobody can ever get. Please have the shared parsing live in one place and drop the unreachable checks. Accepted values, exception types and message texts must stay exactly as they are today, including for null and oversized input.

ValidateMerchantId and ValidateReceiptLineWidth open the same way. Each declares an int, calls int.TryParse on value.ToString(), keeps the outcome in a success flag, and throws System.ArgumentException when the flag is false. Only the variable name and the message text differ. What makes each validator its own is the lower bound that follows: the merchant ID is rejected at 0 and below, the line width at 10 and below. Those two rules are what a reader wants to find, and at the moment they sit in the middle of boilerplate.

The closing check in each method is worse than repetition, because it is dead. Both merchantId and lineWidth are of type int, so comparing them with int.MaxValue using a greater-than test is false for every value they can hold. The messages about not being bigger than int.MaxValue therefore never reach anyone. They also mislead: someone reading the method would expect an oversized number to produce that text, while in fact such a number fails in TryParse and is reported as not being an integer.

I want one private helper, ParseInteger, that takes the value and the message to use on failure, and returns the parsed int or throws. The validators then read as one parsing line, one lower bound and a return. Passing in the whole message, rather than a field name to build a sentence around, matters here because the two texts are not worded alike: one says "has to be an integer value", the other "must be an interger value". The misspelling in the second is part of the current output, and since message texts are meant to stay put, I carry it over as it stands.

I considered going further and folding the lower bound into the helper too, with a limit and a second message as parameters. That would reduce each validator to a single call with four arguments, two of them similar strings that are easy to swap by accident. It would also move the comparison away from the comments that explain it, such as the one stating that zero is rejected too. Two short if blocks that state their own limits are clearer, so I leave them in the validators and share only the step that is truly the same.

The other way to treat the upper limit would be to make it work, by parsing into a long and then comparing. That would turn the unreachable message into a live one, but it would change what a user sees for oversized input, which is not wanted here. Removing the checks keeps the results as they are. So that the knowledge is not lost, the helper's summary says that text outside the range of int is rejected in the same way as text that is no integer at all.

Take the string "2147483648" as a merchant ID, one above the int maximum. Under the present lines TryParse returns false and the exception says "Merchant ID has to be an integer value."; the later comparison is never reached. Under the new lines ParseInteger gets the same false from the same call and throws the same type with the same text. Take "-7" next: it parses today and is caught by the range check with "Merchant ID can't be a negative number.", and it still does, since the helper returns -7 and the comparison with 0 is untouched. For the line width, "40.5" fails to parse before and after, while 10 parses and is then refused by the lower bound in both versions.

Null deserves a look because it is easy to alter by accident. Both validators call value.ToString() without a guard, so a null value raises NullReferenceException rather than ArgumentException. The helper makes the same unguarded call, so that outcome is preserved, and I note it in the summary. The comment on whitespace and signs moves into the helper with the TryParse call it describes, reworded so that it refers to the range checks of the callers. The remark about 40 and "40.5" stays with the line width, where those numbers mean something.

Nothing outside needs to follow. The helper is private, both validators keep their names and signatures, and they still return true on success. EAManagementSwitch only calls Settings.CreateSettings with its service and stores what comes back, and that method's return of settingsService is unaffected.

A test should pin the boundaries and the texts rather than the structure: 0 refused and 1 accepted for the merchant ID, 10 refused and 11 accepted for the line width, int.MaxValue accepted by both, and "2147483648" refused by both with the not-an-integer wording. Since the validators are private, such a test probably has to go through a fake settings service that captures the registered settings; whether Setting exposes its validator for that still has to be checked.

@@ -23,6 +23,24 @@
         }
 
         /// <summary>
+        /// Parses the string form of a setting value as an integer. Text that is no integer, or
+        /// that lies outside the range of int, throws ArgumentException with the given message; a
+        /// null value throws NullReferenceException.
+        /// </summary>
+        private static int ParseInteger(object value, string notIntegerMessage)
+        {
+            int number;
+            // TryParse with default integer styles accepts surrounding whitespace and a sign, so
+            // "-7" parses and is left to the range checks of the callers.
+            if(!int.TryParse(value.ToString(), out number))
+            {
+                throw new System.ArgumentException(notIntegerMessage);
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Accepts any value; only ToString is called, so a null value throws
         /// NullReferenceException.
         /// </summary>
@@ -34,14 +52,7 @@
 
         private static bool ValidateMerchantId(object value)
         {
-            int merchantId;
-            // TryParse with default integer styles accepts surrounding whitespace and a sign, so
-            // "-7" parses and is left to the range check below.
-            bool success = int.TryParse(value.ToString(), out merchantId);
-            if(!success)
-            {
-                throw new System.ArgumentException("Merchant ID has to be an integer value.");
-            }
+            int merchantId = ParseInteger(value, "Merchant ID has to be an integer value.");
 
             // Zero is rejected too, so accepted IDs run from 1 upward.
             if(merchantId <= 0)
@@ -49,23 +60,13 @@
                 throw new System.ArgumentException("Merchant ID can't be a negative number.");
             }
 
-            if(merchantId > int.MaxValue)
-            {
-                throw new System.ArgumentException($"Merchant ID can't be bigger than {int.MaxValue}.");
-            }
-
             return true;
         }
 
         private static bool ValidateReceiptLineWidth(object value)
         {
-            int lineWidth;
-            // The text "40" and the int 40 both pass, while "40.5" fails TryParse and throws.
-            bool success = int.TryParse(value.ToString(), out lineWidth);
-            if(!success)
-            {
-                throw new System.ArgumentException("Line width must be an interger value.");
-            }
+            // The text "40" and the int 40 both pass, while "40.5" fails to parse and throws.
+            int lineWidth = ParseInteger(value, "Line width must be an interger value.");
 
             // A width of exactly 10 throws, so the smallest accepted width is 11.
             if(lineWidth <= 10)
@@ -73,11 +74,6 @@
                 throw new System.ArgumentException("Line width must be larger than 10");
             }
 
-            if(lineWidth > int.MaxValue)
-            {
-                throw new System.ArgumentException($"Line width can't be bigger than {int.MaxValue}.");
-            }
-
             return true;
         }
     }
